Changing the page size in the grid's pager keeps the old page index, so the user lands on unrelated records, or past the last page when the page count shrinks. The grid should stay on the page holding the first record they were viewing.

Today ddlPageSize_SelectedIndexChanged climbs to the GridView and sets only PageSize from the drop-down. PageIndex keeps its old value, but a page index only means something together with the size it was counted at. On page index 2 at size 10 the user sees records 21 to 30. Switching to 50 keeps index 2, which now means records 101 to 150. If there are fewer records than that, the index points past the last page. The grid may pull such an index back on its own, which still has to be checked. Even if it does, the user ends up on the last page instead of the one they were reading.

The fix I want is to keep the first record of the current page in view. That record sits at zero-based position PageIndex * PageSize. I read that position before PageSize changes, then divide it by the new size to get the new index. Two other approaches come to mind. Resetting to page 0 is simpler, but it throws away the user's place. Clamping to the new page count keeps the index valid but still shows records unrelated to what they were reading. Integer division always gives a page that contains the old first record. That record exists, so the new index is always below the new page count.

Examples. At size 10, index 5 shows records 51 to 60. Switching to 20 currently keeps index 5, which means records 101 to 120. With the fix it becomes 50 / 20 = 2, records 41 to 60, which still includes 51 to 60. From index 2 at size 10, switching to 50 gives 20 / 50 = 0. Going from a larger size to a smaller one works the same way: index 1 at 50 starts at record 50, which is index 5 at size 10.

The second place is ddlPageIndex_Init. It sets SelectedValue to PageIndex without checking, and a value missing from the items throws ArgumentOutOfRangeException while the pager is being built. This path can probably still be reached if the page count shrinks for other reasons, such as rows deleted on the last page. So the list should select the current page only when that page is listed. A test should check that the first record stays visible across size changes in both directions, and that the index list still builds when PageIndex is past the last item.

@@ -101,7 +101,14 @@
             // Climbs exactly four parents from the drop-down to the GridView, so any change to how
             // the pager template nests its controls breaks this cast.
             GridView myGridView = (GridView)((DropDownList)sender).Parent.Parent.Parent.Parent;
-            myGridView.PageSize = Convert.ToInt32(((DropDownList)sender).SelectedValue);
+            int newPageSize = Convert.ToInt32(((DropDownList)sender).SelectedValue);
+            // Keeps the first record of the current page in view: it sits at zero-based position
+            // PageIndex * PageSize under the old size, so the new index is that position divided by
+            // the new size. For example, index 2 at size 10 starts at record 20, which is index 0
+            // at size 50; the old index kept as is would point at records 100 onward instead.
+            int firstRecord = myGridView.PageIndex * myGridView.PageSize;
+            myGridView.PageSize = newPageSize;
+            myGridView.PageIndex = firstRecord / newPageSize;
         }
         protected void ddlPageIndex_Init(object sender, EventArgs e) {
             DropDownList myDropDownList = sender as DropDownList;
@@ -110,7 +117,11 @@
             // gives values 0, 1 and 2, labelled as page 1 to 3 of 3.
             for (int i = 0; i < myGridView.PageCount; i++)
                 myDropDownList.Items.Add(new ListItem("第" + (i + 1) + "页/共" + myGridView.PageCount + "页", i.ToString()));
-            myDropDownList.SelectedValue = myGridView.PageIndex.ToString();
+            // Selects the current page only when it is listed; setting SelectedValue to a value that
+            // is not among the items throws ArgumentOutOfRangeException while the pager is built.
+            string currentPage = myGridView.PageIndex.ToString();
+            if (myDropDownList.Items.FindByValue(currentPage) != null)
+                myDropDownList.SelectedValue = currentPage;
         }
         protected void ddlPageIndex_SelectedIndexChanged(object sender, EventArgs e) {
             GridView myGridView = (GridView)((DropDownList)sender).Parent.Parent.Parent.Parent;
